The date picker's clear link always shows the birthday picker's wording, whatever date the field holds. Pages that use the field for some other date need to set their own wording for that link. Fields that set nothing must keep today's text.

The clear label gets its text once, in its initializer, from TextResources.BirthdayPickerClearButtonText. The resource name shows the wording was meant for a birthday, yet the control is a general date field. The command behind the link is already configurable through ClearCommand, but its caption is not, so a page asking for, say, a departure date has to show whatever the birthday resource says.

I want a nullable ClearText bindable property, with the label's Text bound to it and the control itself as source. The tap recognizer already follows ClearCommand this way, so no callback is needed. Using the resource string as the property's default value would also work, but it would be read once for the whole type and would leave null meaning a blank link. Keeping null as "not set" and giving the binding the resource as its TargetNullValue means the resource is still read when each control is built, as it is now.

With ClearText left alone, the label shows the resource text both before and after. With ClearText set to "Remove date", there is no way to express that today; afterwards the label reads "Remove date", and setting the property back to null brings the resource text back. An empty string is not null, so it is taken literally and leaves the link without a caption. I accept that, because the caller asked for it explicitly. The text can also change while the control is live, since the binding follows the property.

The header comment calls Placeholder the only property that skips UpdateLook. ClearText skips it too, so that sentence has to cover both. A test should pin down three things: an untouched control shows the resource text, a custom value replaces it, and going back to null restores it. It is also worth checking that the link still runs ClearCommand when its caption is custom.

@@ -4,7 +4,8 @@
  * changes, and whenever the inner picker gains or loses focus. It recomputes everything from the
  * current values, so the order of those changes does not matter. SelectedDate is two-way bound to
  * the inner NullableDatePicker, so picking a date sets SelectedDate, which in turn reruns
- * UpdateLook. Placeholder is the exception: it only writes the label text and skips UpdateLook.
+ * UpdateLook. Placeholder and ClearText are the exceptions: each only sets the text of its own
+ * label and skips UpdateLook.
  */
 using System.Windows.Input;
 using SolbeLio.CoreModule.Enums;
@@ -63,6 +64,13 @@
     /// </summary>
     public static readonly BindableProperty ClearCommandProperty =
         BindableProperty.Create(nameof(ClearCommand), typeof(ICommand), typeof(SolbeLioDatePicker));
+
+    /// <summary>
+    /// The wording of the clear link; null, the default, shows the standard text. There is no
+    /// callback; the clear label's binding follows this property directly.
+    /// </summary>
+    public static readonly BindableProperty ClearTextProperty =
+        BindableProperty.Create(nameof(ClearText), typeof(string), typeof(SolbeLioDatePicker));
 
     private readonly Label _placeholderLabel;
     private readonly NullableDatePicker _datePicker;
@@ -103,8 +111,12 @@
             Style = style.ClearButtonTextStyle,
             TextColor = style.ClearButtonTextColor,
             VerticalOptions = LayoutOptions.Center,
-            Text = TextResources.BirthdayPickerClearButtonText,
         };
+        // While ClearText is null, the link falls back to the standard text.
+        _clearLabel.SetBinding(Label.TextProperty, new Binding(nameof(ClearText), source: this)
+        {
+            TargetNullValue = TextResources.BirthdayPickerClearButtonText,
+        });
         // No CommandParameter is bound, so ClearCommand runs with null.
         var clearTap = new TapGestureRecognizer();
         clearTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding(nameof(ClearCommand), source: this));
@@ -172,6 +184,12 @@
         set => SetValue(ClearCommandProperty, value);
     }
 
+    public string? ClearText
+    {
+        get => (string?)GetValue(ClearTextProperty);
+        set => SetValue(ClearTextProperty, value);
+    }
+
     private void UpdateLook()
     {
         var style = Styles.SolbeLioDatePicker;
